When the account-statement server returns an id, state or date text that the client cannot read, the DTO-building calls throw the bare parser exception. It names neither the response field nor the row, and an unknown enum name gives no hint of which enum was expected. With dozens of transactions in one response, finding the bad value means reproducing the call. The conversions in the consignment, transaction-list and merchant-list methods should fail with messages that name the field, including the row position for repeated items, and quote the offending text. The kinds of exception callers catch today must stay the same.

Three of the methods that rebuild generated responses as DTOs parse text fields: ObtenerConsignacion, ObtenerTransaccionesComercioPorConsignacionId and ObtenerComerciosParaCrearEstadoCuenta. They call Guid.Parse, Enum.Parse and DateTime.Parse inline, inside object initialisers and Select projections. Any of them can reject server text. The resulting FormatException or ArgumentException carries only the parser's own message. In ObtenerConsignacion, one bad value among a page of transactions gives no clue whether it was the consignment's Fecha, a transaction's TipoTransaccion or its Estado, nor which transaction. The methods have no logger, and the wrapper is registered in DI as a scoped service with a fixed constructor. So the diagnostic has to travel in the exception itself.

I want one small private generic helper that takes the raw text, a field label and the parse function. It calls the function and, if it fails, rethrows with a message naming the label, the target type name and the quoted text. The original exception becomes the inner exception. I prefer one helper over three typed ones (guid, enum, date). The call sites already differ only in which parser they use, so passing Guid.Parse, Enum.Parse<TEnum> or DateTime.Parse as a method group keeps every line nearly as short as it is now. The target type name comes from typeof(T).Name, so enum failures say which enum was expected.

Compatibility of exception types matters. Guid.Parse and DateTime.Parse throw FormatException on unreadable text, and Enum.Parse throws ArgumentException for an unknown name. The helper catches FormatException and rethrows FormatException, and catches ArgumentException and rethrows ArgumentException. A caller that catches either type today still catches it. ArgumentNullException derives from ArgumentException, so I exclude it with a when filter. A null field then surfaces exactly as it does now rather than as a plain ArgumentException. Generated proto strings are probably never null, but ObtenerTransaccionesComercioPorConsignacionId coalesces some fields with ?? "", so I do not want to change that path. Other exceptions, such as an OverflowException from a numeric enum text, are not caught and pass through unchanged.

For repeated items I switch the projections to the indexed Select overload. The label can then say, for example, InformacionTransacciones.Transacciones[3].TipoTransaccion in ObtenerConsignacion, Transacciones[3].TransaccionId in the transaction list, or Comercios[3].Id in the merchant list. The index is the position in the server's response page, not a global position. That is still enough to find the row in a captured response.

ObtenerComerciosParaCrearEstadoCuenta returns a lazy sequence, and its comment says a bad Id throws when the sequence is enumerated. That stays true. The helper runs inside the same lambda, and the index from Select is recomputed identically on every enumeration, so repeated enumeration reports the same label. ObtenerConsignacion's comment says Ids go through Guid.Parse and dates use DateTime.Parse. That still holds, but I extend it to say these conversions now run through a helper that names the field. Its statement that ToList throws before any partial result is returned is unchanged.

Here is an example. A consignment response where the fourth transaction has TipoTransaccion "Retiro", which is not a member of TipoTransaccionVendedorEnum, currently throws ArgumentException with only the parser's requested-value-not-found message. With the helper it throws ArgumentException with the message "Response field InformacionTransacciones.Transacciones[3].TipoTransaccion could not be parsed as TipoTransaccionVendedorEnum: 'Retiro'." The original exception is its inner exception. Likewise, a Fecha of "31/31/2024" becomes a FormatException naming Fecha, DateTime and the quoted text, instead of the bare date-format message.

Nothing on the success path changes. The same parsers receive the same strings in the same order, the parsed values land in the same properties, the request building is untouched, and the constructor and public signatures stay as they are. Resolving IEstadoDeCuentaClienteWrapper from the service provider therefore still yields EstadoDeCuentaClienteWrapper.

A test should fake ObtenerConsignacionAsync with one bad transaction field. It should assert that the exception type is unchanged, that the message contains the indexed field label and the quoted text, and that InnerException is the original parser exception. A second case should send a null-equivalent path to confirm ArgumentNullException is not rewrapped. A third should enumerate the merchant list twice with a bad Id and check that the label is the same both times.

@@ -222,28 +222,29 @@
 
         // The DTO is rebuilt field by field. Ids go through Guid.Parse, SaldoTotal and Saldo are
         // cast to decimal, state texts are parsed by name into the local enums, and dates use
-        // DateTime.Parse with the current culture. ToList runs the projection right away, so any
-        // value that cannot be parsed throws here and no partial result is returned.
+        // DateTime.Parse with the current culture, each through Convertir so a failure names the
+        // response field (with its row for transactions). ToList runs the projection right away,
+        // so any value that cannot be parsed throws here and no partial result is returned.
         return new ObtenerConsignacionDetalleDTO {
-            Id = Guid.Parse(response.Id),
-            ComercioId = Guid.Parse(response.ComercioId),
+            Id = Convertir(response.Id, "Id", Guid.Parse),
+            ComercioId = Convertir(response.ComercioId, "ComercioId", Guid.Parse),
             NombreComercio = response.NombreComercio,
             CantidadTotal = response.CantidadTotal,
             SaldoTotal = (decimal)response.SaldoTotal,
-            EstadoConsignacion = Enum.Parse<EstadoConsignacionEnum>(response.EstadoConsignacion),
-            Fecha = DateTime.Parse(response.Fecha),
+            EstadoConsignacion = Convertir(response.EstadoConsignacion, "EstadoConsignacion", Enum.Parse<EstadoConsignacionEnum>),
+            Fecha = Convertir(response.Fecha, "Fecha", DateTime.Parse),
             NombreArchivoGenerado = response.NombreArchivoGenerado,
             InformacionTransacciones = new InformacionTransaccionesConsignacionDTO() 
             {
                 CantidadTotalRegistros = response.InformacionTransacciones.CantidadTotalRegistros,
-                Transacciones = response.InformacionTransacciones.Transacciones.Select(t => new TransaccionesConsignacionDTO
+                Transacciones = response.InformacionTransacciones.Transacciones.Select((t, i) => new TransaccionesConsignacionDTO
                 {
-                    Id = Guid.Parse(t.Id),
+                    Id = Convertir(t.Id, $"InformacionTransacciones.Transacciones[{i}].Id", Guid.Parse),
                     TransaccionId = t.TransaccionId,
-                    TipoTransaccion = Enum.Parse<TipoTransaccionVendedorEnum>(t.TipoTransaccion),
+                    TipoTransaccion = Convertir(t.TipoTransaccion, $"InformacionTransacciones.Transacciones[{i}].TipoTransaccion", Enum.Parse<TipoTransaccionVendedorEnum>),
                     Saldo = (decimal)t.Saldo,
-                    Estado = Enum.Parse<EstadoFinancieroEnum>(t.Estado),
-                    FechaTransaccion = DateTime.Parse(t.FechaTransaccion)
+                    Estado = Convertir(t.Estado, $"InformacionTransacciones.Transacciones[{i}].Estado", Enum.Parse<EstadoFinancieroEnum>),
+                    FechaTransaccion = Convertir(t.FechaTransaccion, $"InformacionTransacciones.Transacciones[{i}].FechaTransaccion", DateTime.Parse)
                 }).ToList()            
             }
         };
@@ -271,14 +272,14 @@
         return new InformacionTransaccionesConsignacionDTO()
         {
             CantidadTotalRegistros = response.TotalRegistros,
-            Transacciones = response.Transacciones.Select(t => new TransaccionesConsignacionDTO
+            Transacciones = response.Transacciones.Select((t, i) => new TransaccionesConsignacionDTO
             {
-                Id = Guid.Parse(t.TransaccionId),
+                Id = Convertir(t.TransaccionId, $"Transacciones[{i}].TransaccionId", Guid.Parse),
                 TransaccionId = t.TransaccionId,
-                TipoTransaccion = Enum.Parse<TipoTransaccionVendedorEnum>(t.TipoTransaccion),
+                TipoTransaccion = Convertir(t.TipoTransaccion, $"Transacciones[{i}].TipoTransaccion", Enum.Parse<TipoTransaccionVendedorEnum>),
                 Saldo = (decimal)t.Valor,
-                Estado = Enum.Parse<EstadoFinancieroEnum>(t.EstadoFinanciero),
-                FechaTransaccion = DateTime.Parse(t.FechaTransaccion),
+                Estado = Convertir(t.EstadoFinanciero, $"Transacciones[{i}].EstadoFinanciero", Enum.Parse<EstadoFinancieroEnum>),
+                FechaTransaccion = Convertir(t.FechaTransaccion, $"Transacciones[{i}].FechaTransaccion", DateTime.Parse),
                 CreditoIdExterno = t.CreditoIdExterno ?? "",
                 CodigoAutorizacion = t.CodigoAutorizacion ?? "",
                 TipoCredito = t.TipoCredito ?? "",
@@ -310,9 +311,9 @@
         return new ObtenerComerciosParaCrearEstadoDeCuentaDTO
         {
             Cantidad = response.Total,
-            Comercios = response.Comercios.Select(c => new InformacionComercioDTO()
+            Comercios = response.Comercios.Select((c, i) => new InformacionComercioDTO()
             {
-                ComercioId = Guid.Parse(c.Id),
+                ComercioId = Convertir(c.Id, $"Comercios[{i}].Id", Guid.Parse),
                 NombreComercio = c.Nombre
             })
         };
@@ -333,4 +334,24 @@
         var response = await _estadoDeCuentaClient.CrearEstadoDeCuentaComercioAsync(request);
         return response.Resultado;
     }
+
+    /// <summary>
+    /// Runs one parse over a text field of a response and, when the text cannot be read, rethrows
+    /// an exception of the same kind that names the field and quotes the text it received.
+    /// </summary>
+    private static T Convertir<T>(string valor, string campo, Func<string, T> convertir)
+    {
+        try
+        {
+            return convertir(valor);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Response field {campo} could not be parsed as {typeof(T).Name}: '{valor}'.", ex);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException($"Response field {campo} could not be parsed as {typeof(T).Name}: '{valor}'.", ex);
+        }
+    }
 }
